The test for refusing a portfolio file of another version only checks that opening returns false and the manager stays closed, so it would also pass if opening failed for every file. The tests should also pin down that a file of the current version opens, that a refusal does not change the refused file's version number, and that the manager remains usable after refusing a file.

The version test ends with two negative assertions: `manager.Open(file)` returns false, and `manager.IsOpen()` is false afterwards. Both only say that nothing happened. They do not tie the refusal to the version number, because a manager that never opens anything through `Open` satisfies them equally well. The missing part is the positive counterpart, in which the same method gets a file written by the current storage code and accepts it.

Take two faulty implementations. If `Open` returned false for every path, the present assertions would still hold, whereas the new test fails at `Assert.True(manager.Open(file))` for `Current.sfp`. If `Open` refused the old file but wrote the current number into it on the way, the present assertions would hold again, and the next attempt could then accept a file that was never converted. With the new check, `version.Reload()` fetches the stored record and `Assert.Equal("1.0", version.Number)` fails. With correct code, `Current.sfp` gives true from `Open`, true from `IsOpen()` and `Current` from `File`.

I want the accepted file to come from the manager itself, not from a version record with a number typed into the test. A literal for the current version would have to be updated at each version change, and a file holding only that record is not a real portfolio. So a private helper, `SavedPortfolio`, creates the file with `OpenOrCreate`, saves, closes and returns the path. It asserts that creation succeeded, so a failure there is not mistaken for a refusal by `Open`. It is an instance method because it needs the test's own `dir`. Two places need such a file, which justifies a helper over repeated lines.

The refused case also deserves a follow-up on the same `Manager` object. A failed `Open` may leave a half-assigned portfolio or session behind, and a fresh manager would hide that. Opening `Next.sfp` straight after the refusal and checking that `File` is `Next` shows that the object recovered. The acceptance test stays separate, with its own fresh manager, so that a failure there points at plain opening and not at recovery. It first asserts that the new manager is closed, which makes the later `IsOpen()` result meaningful.

For the stored number I reload the record the test already holds, since `Reload` is the XPO call that rereads an object from the database, and merely reading the property could return the value kept in memory. This relies on the version class being an ordinary XPO persistent object, which it probably is. Both tests close their manager at the end so that no portfolio stays open when the temporary folder is deleted. The existing negative assertions remain as they are, and only test code is affected.

@@ -35,6 +35,18 @@
             // Opens a session on the given SQLite file, creating the database and schema if they
             // are missing.
             return new Session(XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(file), AutoCreateOption.DatabaseAndSchema));
+        }
+
+        private string SavedPortfolio(string name)
+        {
+            // Creates a portfolio file of the current version in the test's folder, closes it
+            // again and returns its path.
+            string file = Path.Combine(dir, name);
+            Manager manager = new Manager();
+            Assert.True(manager.OpenOrCreate(file));
+            manager.Save();
+            manager.Close();
+            return file;
         }
 
         private static int Rows<T>(string file) where T : XPObject
@@ -135,6 +147,28 @@
             // The manager refuses that file and stays closed.
             Assert.False(manager.Open(file));
             Assert.False(manager.IsOpen());
+
+            // The refusal leaves the version number stored in the file as it was.
+            version.Reload();
+            Assert.Equal("1.0", version.Number);
+            // The same manager can still open a file of the current version afterwards.
+            Assert.True(manager.Open(SavedPortfolio("Next.sfp")));
+            Assert.True(manager.IsOpen());
+            Assert.Equal("Next", manager.File);
+            manager.Close();
+        }
+
+        [Fact]
+        public void OpeningAFileOfTheCurrentVersionSucceeds()
+        {
+            string file = SavedPortfolio("Current.sfp");
+
+            Manager manager = new Manager();
+            Assert.False(manager.IsOpen());
+            Assert.True(manager.Open(file));
+            Assert.True(manager.IsOpen());
+            Assert.Equal("Current", manager.File);
+            manager.Close();
         }
 
         [Fact]
